Honour the start path and every filter an invoking plugin sends to the file chooser. Today a plugin that passes more than one filter loses both its filters and its start path, and the user lands in Pictures with the picture filter. A start path that names a file, or a folder that has since been removed, is taken as is. The chooser should accept any number of filters, and should open in the nearest folder that still exists, or in Pictures with the requested filters if there is none. Invocations with an existing or empty start path and at most one filter must behave as before.

OnInvoke is where another plugin's wishes reach the chooser. The first parameter is the invoker key, the second a start path, the third a filter whose entries are separated by ';'. The method picks a Reset overload purely by the number of parameters: exactly two, exactly three, or anything else. That last branch is meant for an invoker that sends only its key, but it also catches every list longer than three.

So an invoker that sends its filters one by one is punished for it. Given the list "editor", "C:\Docs", "*.txt", "*.rtf", the count is four, neither comparison matches, and the parameterless Reset runs. The comment there says what that means: Pictures with the picture filter. The requested folder and both filters are dropped without any sign to the invoker. The filter spelling in my example is only an assumption; what matters here is the separator, which the comment does state.

The second gap is the start path. It goes straight from parameters[1] into Reset, with no look at whether it is a folder. A plugin that remembers the last chosen file and passes that path, or one that remembers a folder the user has since deleted, hands over something that cannot be browsed. How the document copes with that is something I still have to check, but probably it shows an empty list or fails, and neither helps a user who depends on buttons to get around.

I treat both as one piece of work, because they are the same job: turning the invocation list into a folder and a filter. The dispatch in OnInvoke can keep its shape. Two parameters still mean a folder only, more than two now mean a folder plus filters, and a lone key still falls to the parameterless Reset. The interpretation moves into two small private helpers, one for the folder and one for the filters.

For the folder, one walk upwards covers both bad cases. ResolveStartFolder asks Directory.Exists about the path, and if the answer is no it moves to Path.GetDirectoryName and asks again. A file path such as "C:\Docs\letter.txt" is not a directory, so the first step up gives "C:\Docs", which is the folder a user would expect. If "C:\Docs\2019\May" is gone along with "2019", the walk also ends at "C:\Docs". A separate File.Exists check would add a branch without adding an outcome.

The walk needs a firm end. At a root, GetDirectoryName returns null, and for a bare relative name it returns an empty string, so the loop stops on either. A drive that is not plugged in therefore runs out of parents. The remaining choice is Pictures, since that is already where the chooser goes when it has no better information. I take it from Environment.GetFolderPath instead of calling the parameterless Reset, because that overload would also throw away the filters the invoker asked for.

Malformed paths deserve care as well. Directory.Exists simply answers false for them, but GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the framework version. Such a path has no usable parent, so I catch exactly those two and let the method reach the Pictures fallback. A broader catch would hide real faults, and I do not want that in code that runs on every invocation with a start path.

An empty or null start path is different. The present code passes it on, and the document may well give an empty path a meaning of its own, such as a list of drives. I have not confirmed that, so ResolveStartFolder returns it untouched. An existing folder also comes back as the very same string, not normalised, so an ordinary invocation reaches Reset with precisely the value it does today.

For the filters, I considered telling invokers to join their entries themselves, since the third parameter already allows that. But a list is the natural way to send several values here, and silently discarding a longer one is a poor answer. Passing the list down to the document would require a new overload there, while joining with ';' produces the form it already takes. In my four-parameter example Reset now receives "C:\Docs", if that folder exists, and "*.txt;*.rtf".

A single filter must come through unaltered, including an empty one or one with a trailing separator, so CombineFilters returns it directly when the count is three. Only with several filters does it trim separators from the ends and skip entries with nothing left; "*.txt;" followed by "*.rtf" does not produce a doubled separator. If every one of several entries is blank, the result is an empty string, the same value a single blank filter gives today.

Nothing public changes. NotifyFromPlugin keeps its signature and still routes the invoke event to OnInvoke, and the commands in the same namespace, such as ScrollFileListCommand, are not asked to do anything differently. An empty parameter list still throws at parameters[0], because the invoker key remains required. The comments do need to follow, since the one in OnInvoke says outright that more than three parameters reset to Pictures, and the parameter descriptions mention only a key and a start path.

Tests should pin the folder and filter that reach the document. With a temporary directory, I would cover an existing folder, a file inside it, a missing folder two levels below it, and a path with no existing parent, which should give Pictures with the filter intact. On the filter side, one filter must pass unchanged and three must arrive joined in order. A key on its own should still give the default start, as a guard against the wider count comparison catching too much.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using LanriNia.Communicator.PluginBase;
 
 namespace LanriNia.Communicator.FileChooserPopup
@@ -8,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Uses the FileChooserDocument to inform the browsing.
+    /// An invoking plugin passes its key, optionally followed by a start path and any number of filters.
+    /// If the start path is not an existing folder, browsing starts in its nearest existing parent folder.
     /// </remarks>
     /// 
     public class FileChooserPopup : PluginClass
@@ -16,6 +20,10 @@
         /// The plugin is addressed by this ID, so it must stay stable.
         /// </summary>
         private const string PluginID = "{D16B13A1-C150-43DC-8A7E-288A2DB206AF}";
+        /// <summary>
+        /// Separates the entries of a filter.
+        /// </summary>
+        private const char FilterSeparator = ';';
         private FileChooserDocument _document;
 
         /// <summary>
@@ -65,7 +73,7 @@
         /// The Plugin Handler notifies a plugin about an event.
         /// </summary>
         /// <param name="notify">The enumbered description about what happens right now.</param>
-        /// <param name="parameters">Optional, additional data about the event.</param>
+        /// <param name="parameters">Additional data about the event. For an invocation: key, start path, filters.</param>
         override public void NotifyFromPlugin(PluginsNotifyConstants notify, List<string> parameters)
         {
             switch (notify)
@@ -81,22 +89,81 @@
         }
 
         /// <summary>
+        /// Finds the folder to start in, as the requested path may be a file or may be gone.
+        /// </summary>
+        /// <param name="path">The start path as given by the invoking plugin.</param>
+        /// <returns>The path itself if it exists or is empty, else its nearest existing parent, else Pictures.</returns>
+        private static string ResolveStartFolder(string path)
+        {
+            // an empty path is left for the document to interpret
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                for (string folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // a malformed path has no usable parent folder
+            }
+            catch (PathTooLongException)
+            {
+                // neither has a path that is too long
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        }
+
+        /// <summary>
+        /// Joins all filters of an invocation into a single one.
+        /// </summary>
+        /// <param name="parameters">The invocation parameters, with at least one filter from index 2 on.</param>
+        /// <returns>The filter in the form that the document takes.</returns>
+        private static string CombineFilters(List<string> parameters)
+        {
+            // a single filter is handed on exactly as it came
+            if (parameters.Count == 3)
+            {
+                return parameters[2];
+            }
+
+            List<string> filters = new List<string>();
+            for (int i = 2; i < parameters.Count; i++)
+            {
+                string filter = (parameters[i] ?? string.Empty).Trim(FilterSeparator);
+                if (filter.Length > 0)
+                {
+                    filters.Add(filter);
+                }
+            }
+            return string.Join(FilterSeparator.ToString(), filters.ToArray());
+        }
+
+        /// <summary>
         /// The FileChooser plugin is invoked.
         /// </summary>
-        /// <param name="parameters">The keys of the invoking plugin and the start path for the file system.</param>
+        /// <param name="parameters">The key of the invoking plugin, the start path and any number of filters.</param>
         private void OnInvoke(List<string> parameters)
         {
-            // parameters[0] is the invoker key and is required. Count 2 adds a start folder, and
-            // count 3 adds a ';' filter. Any other count, including 1 or more than 3, resets to
-            // Pictures with the picture filter.
+            // parameters[0] is the invoker key and is required. parameters[1] is a start path, and
+            // everything after it is a ';' filter. The key alone resets to Pictures with the
+            // picture filter.
             _document.LastInvoker = parameters[0];
             if (parameters.Count == 2)
             {
-                _document.Reset(parameters[1]);
+                _document.Reset(ResolveStartFolder(parameters[1]));
             }
-            else if (parameters.Count == 3)
+            else if (parameters.Count > 2)
             {
-                _document.Reset(parameters[1],parameters[2]);
+                _document.Reset(ResolveStartFolder(parameters[1]), CombineFilters(parameters));
             }
             else
             {
